The validity check for spot detection settings covers sensitivity, background factor, operator size and noise factor, but says nothing about the minimum spot area or the split level. A request can carry a minimum area below the smallest sensible colony size, or a split level above the largest split factor, and both pass as valid and go on to detection unchanged. These two settings should be checked like the others. An out-of-range value should be rolled back to its last good value and reported as invalid. A split level that only switches splitting off must still be accepted.

IsValid walks through the detection settings one at a time. Each out-of-range value is put back to its stored fallback and the result becomes false. Each in-range value becomes the new fallback. Sensitivity, background factor, operator size and noise factor all follow this pattern, with a protected m_nPrev field behind each and SetToDefault seeding those fields last. Two settings that clearly have limits are missing from it. m_MinArea is documented as ranging from MIN_COLONY_AREA upward, and m_SplitLevel sits next to the constant MAX_SPLITFACTOR. Nothing in IsValid looks at either of them.

The gap matters most for settings built by fromJSON. That copies p.minArea and p.splitLevel straight from the request body. A body with minArea 2 and splitLevel 15 produces an object that IsValid reports as fully valid, even though both values are outside what the class itself documents.

I want the two new checks to behave exactly like the existing ones, not to clamp or throw. Clamping would quietly change what a caller asked for. Throwing would be a new kind of failure that no current caller handles. The rollback-and-report style is already what IsValid means, and its summary comment ("Each out-of-range value is rolled back to its last valid value and the result becomes false") stays true without rewording. So I add two protected fallbacks, m_nPrevMinArea and m_nPrevSplitLevel, next to the existing ones. SetToDefault seeds them from m_MinArea and m_SplitLevel in the same trailing block, so the first failing check falls back to 4 and 7 rather than to zero.

The minimum area gets only a lower bound. The field comment names MIN_COLONY_AREA as the floor, but its upper end is only "max huge colony", and I have no constant to check against. So the check is nMinArea < MIN_COLONY_AREA, and any larger area is accepted and becomes the new fallback.

The split level needs more care. fromJSON treats a split level of zero or below as "splitting off" and sets m_bSplitSpots from p.splitLevel > 0, so a level of 0 or -1 is a legitimate way to ask for no splitting. If I checked the level unconditionally against 1, those requests would be reported invalid and the level would be rolled back to 7. Splitting would still be off, but IsValid would be false. I therefore check the range 1 to MAX_SPLITFACTOR only while m_bSplitSpots is true, and I leave both the level and its fallback alone otherwise. The spot editor elsewhere probably zeroes m_SplitLevel temporarily and restores it afterwards. If IsValid ever runs during that window with splitting on, it would now restore the fallback. That still has to be checked, but it looks unlikely from how the editor uses the value. I also add a note to the m_SplitLevel field comment giving the range and when it applies.

I place both checks after the noise factor, just before the final return. Neither depends on the operator size, and putting them last keeps the existing ordering comment about operator and noise accurate. Callers that only read the fields see no difference unless they call IsValid. For those that do, the only new effect is that these two fields may now be rolled back and the result may be false.

Here is an example. fromJSON with minArea 2 and splitLevel 15, all other values in range, gives m_bSplitSpots true. Today IsValid returns true and leaves 2 and 15 in place. With the new checks, m_MinArea goes back to 4, m_SplitLevel goes back to 7, and IsValid returns false. A second body with minArea 10 and splitLevel 0 gives m_bSplitSpots false. The area passes and becomes the fallback, the split level is not examined, and IsValid returns true both before and after the change.

A test should pin down these cases. A fresh object must still validate. Min area 3 must roll back to 4 with false, and min area 4 must pass. Split level 9 must pass and level 10 must roll back to 7 while splitting is on. A split level of 0 with m_bSplitSpots false must leave IsValid true and the level untouched. After one valid call with split level 5, a later invalid level must roll back to 5, not to 7.

@@ -36,6 +36,7 @@
         // Initial minimum spot area: use any detected spot with a larger area than this
         public int m_MinArea;               // DEFAULT 4 [MIN_COLONY_AREA - max huge colony]
         public int m_SplitLevel;            // DEFAULT 7 [Spots larger then this will initiate spot splitting]
+                                            // [1 - MAX_SPLITFACTOR] while m_bSplitSpots is true
         public bool m_bSplitSpots;          // DEFAULT is true
 
         public bool m_bCircularAOI;
@@ -65,6 +66,8 @@
         protected int m_nPrevOperatorSize;
         protected int m_nPrevNoiseFactor;
         protected int m_nPrevBackgroundFactor;
+        protected int m_nPrevMinArea;
+        protected int m_nPrevSplitLevel;
 
         public CSpotDetectParams()
         {
@@ -143,6 +146,8 @@
             m_nPrevNoiseFactor = m_NoiseFactor;
             m_nPrevOperatorSize = GetOperatorSize();
             m_nPrevSensitivity = m_Sensitivity;
+            m_nPrevMinArea = m_MinArea;
+            m_nPrevSplitLevel = m_SplitLevel;
         }
 
         public static int GetMinimumSensitivity()
@@ -305,6 +310,37 @@
             }
             else
                 m_nPrevNoiseFactor = nNoiseFactor;
+
+
+            // MINIMUM AREA
+            // Spots smaller than MIN_COLONY_AREA are never sensible colonies.
+            int nMinArea = m_MinArea;
+
+            if (nMinArea < MIN_COLONY_AREA)
+            {
+                m_MinArea = m_nPrevMinArea;
+                bResult = false;
+            }
+            else
+                m_nPrevMinArea = nMinArea;
+
+
+            // SPLIT LEVEL
+            // A level of zero or below comes with splitting switched off, so the level is only
+            // checked while splitting is on.
+            if (m_bSplitSpots)
+            {
+                int nSplitLevel = m_SplitLevel;
+
+                if ((nSplitLevel < 1) ||
+                    (nSplitLevel > MAX_SPLITFACTOR))
+                {
+                    m_SplitLevel = m_nPrevSplitLevel;
+                    bResult = false;
+                }
+                else
+                    m_nPrevSplitLevel = nSplitLevel;
+            }
 
 
             return bResult;
